The gyro camera only works when the app starts in one of the two landscape orientations, and only in the orientation it started in. If it starts in any other orientation, the attitude correction is never assigned, so every physics step multiplies the device attitude by an all-zero quaternion and curAttitude comes out as zero. If the screen rotates while running, the parent rotation and correction stay tuned to the start orientation. The camera should always get a usable attitude, and the parent rotation and correction should follow the current screen orientation.

Right now `Start` reads `Screen.orientation` up to four times, in two separate if/else-if chains. The first sets the world Euler angles of the freshly created camParent to (90, 90, 0) for LandscapeLeft or (90, 180, 0) for LandscapeRight. The second sets `rotFix` to (0, 0, 0.7071, 0.7071) or (0, 0, 1, 0) for the same two cases. Neither chain has a final else. `FixedUpdate` then computes `gyro.attitude * rotFix` every step and stores it in `curAttitude`, which `OnGUI` shows as camRot.

The first weakness is the missing fallback. `rotFix` is a private `Quaternion` field with no initializer, so it starts as its default value, (0, 0, 0, 0). When the app starts in Portrait, PortraitUpsideDown or any other value, neither landscape branch runs and the field keeps that default. It is not a rotation at all. Multiplying any attitude by it gives (0, 0, 0, 0), so `curAttitude` is zero on every step. Anything that reads the public `curAttitude`, probably a camera script, then gets a degenerate quaternion instead of an orientation.

For example, suppose the device reports an attitude of (0.1, 0.2, 0.3, 0.927) and the screen is in Portrait. Today camRot is logged and displayed as (0.0, 0.0, 0.0, 0.0). I want it to equal the raw attitude, (0.1, 0.2, 0.3, 0.927), because in that case no correction applies.

The second weakness is that the orientation is only read once, in `Start`. If autorotation is enabled and the user turns the device from LandscapeLeft to LandscapeRight, the parent stays at (90, 90, 0) and `rotFix` stays at a quarter turn about Z. The correction then no longer matches the screen, and it stays wrong until the scene reloads. Unity raises no event when the screen orientation changes, so the script has to check for it itself.

I will move the orientation handling into one private method that takes a `ScreenOrientation` and sets the parent rotation, `rotFix` and a record of the orientation it handled, all together. `Start` calls it once with `Screen.orientation`, replacing the two duplicate chains. Merging them into one chain also removes the chance that the parent and the correction get updated for different cases. To reach the parent later, `Start` keeps `camParent.transform` in a new private field. The local `GameObject` variable is out of scope after `Start`, and looking the parent up through `transform.parent` would break if something else changed the hierarchy.

For the landscape cases the method uses the same values as today: (90, 90, 0) with (0, 0, 0.7071, 0.7071) for LandscapeLeft, and (90, 180, 0) with (0, 0, 1, 0) for LandscapeRight. Those values are what the rest of the setup is tuned against, and this fix is not about recalibrating them. I considered inventing mappings for Portrait and PortraitUpsideDown by extrapolating from the landscape pair. The two existing cases do not follow an obviously physical quarter-turn sequence, though, so any such numbers would be a guess. An unverified guess is worse than an honest "no correction". So every other orientation sets `rotFix` to `Quaternion.identity` and the parent's world Euler angles to `Vector3.zero`.

Identity is the right neutral value because `attitude * identity` is just the attitude. Zero angles is the right neutral parent rotation because it is the world rotation camParent already has when `new GameObject` creates it. Reparenting with `transform.parent =` keeps that world rotation. So on a first start in Portrait the parent ends up exactly where it ends up today. The only difference is that `rotFix` is now a real rotation instead of zero. The reset matters mostly for runtime changes: going from LandscapeLeft to Portrait must undo the (90, 90, 0) tilt, not leave it on a parent whose correction is now identity.

For following rotations, `FixedUpdate` compares `Screen.orientation` with the recorded orientation at the top of the gyro branch. When they differ, it calls the same method before computing camRot. The new correction therefore applies on the same physics step that notices the change. Comparing against the recorded value means the parent transform is written only when something changes, not every step. I keep the check inside `if (gyroVisible)`. That keeps the header comment's statement true that without a gyroscope the update does nothing, and without a gyro there is no attitude for the correction to act on anyway. `Start` still sets the initial rotation whether or not a gyro exists, as it does today.

Take the rotation example. The app starts in LandscapeLeft and the user turns the device to LandscapeRight. Today the parent stays at (90, 90, 0) and camRot keeps being attitude times (0, 0, 0.7071, 0.7071). With the change, on the first physics step after the screen reports LandscapeRight, the parent becomes (90, 180, 0) and camRot becomes attitude times (0, 0, 1, 0). That is exactly what a fresh start in LandscapeRight gives.

Some things stay as they are. `eulerAngleX` is still read from the raw `gyro.attitude`, not the corrected value. `AttachGyro`, `DetachGyro` and `isVisible` do not change. `OnGUI` still shows the same four boxes. The public fields `curAttitude` and `eulerAngleX` keep their names and types. The comment on the multiplication order stays accurate, because the product is still attitude times correction. The file header says the parent gets only a starting rotation and that the correction is fixed. Both statements become false, so I will reword the header to say both are set from the screen orientation and set again when it changes.

The method relies on the stored parent transform being assigned before the first call, which `Start` guarantees by assigning it just before calling the method. `FixedUpdate` does not run before `Start` on an enabled MonoBehaviour, so the comparison there always has both fields set. An orientation value that some Unity versions alias to a landscape constant will take the landscape branch, probably as intended.

A test should pin four things. Starting in Portrait gives a `curAttitude` equal to the raw attitude rather than zero. Starting in each landscape orientation gives the same parent angles and `rotFix` as today. Changing `Screen.orientation` between physics steps switches both the parent rotation and the correction. Changing back from a landscape orientation to Portrait returns the parent to zero Euler angles.

@@ -1,8 +1,9 @@
 /*
  * Puts this object under a new camParent that takes its place in the hierarchy, then sets that
- * parent's starting rotation from the screen orientation. Each physics step stores the device
- * attitude times a fixed correction in curAttitude and records the attitude's X Euler angle. OnGUI
- * shows these values. Without a gyroscope, the update and display do nothing.
+ * parent's rotation and an attitude correction from the screen orientation, and sets both again
+ * whenever the orientation changes. Each physics step stores the device attitude times that
+ * correction in curAttitude and records the attitude's X Euler angle. OnGUI shows these values.
+ * Without a gyroscope, the update and display do nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private Quaternion rotFix;
 	public Quaternion curAttitude;
 	public float eulerAngleX;
+
+	// parent created in Start and the orientation its rotation was set for
+	private Transform camParentTransform;
+	private ScreenOrientation appliedOrientation;
 
 	public SimpleGyro() {
 		
@@ -41,18 +46,10 @@
 		transform.parent = camParent.transform;
 		camParent.transform.parent = parent;
 
-		//init rotation of camera
-		if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
-			camParent.transform.eulerAngles = new Vector3(90, 90, 0);
-		} else if (Screen.orientation == ScreenOrientation.LandscapeRight) {
-			camParent.transform.eulerAngles = new Vector3(90, 180, 0);
-		}
+		camParentTransform = camParent.transform;
 
-		if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
-			rotFix = new Quaternion(0, 0, 0.7071f, 0.7071f);
-		} else if (Screen.orientation == ScreenOrientation.LandscapeRight) {
-			rotFix = new Quaternion(0, 0, 1, 0);
-		}
+		//init rotation of camera and attitude correction
+		ApplyOrientation(Screen.orientation);
 	}
 	
 	//visibility of Gyroscope
@@ -80,10 +77,32 @@
 	
 	
 	
+	// Sets the parent rotation and the attitude correction for a screen orientation.
+	// Only the two landscape orientations have a correction; any other orientation
+	// resets the parent to its creation rotation and leaves the attitude uncorrected.
+	private void ApplyOrientation(ScreenOrientation orientation) {
+		appliedOrientation = orientation;
+		if (orientation == ScreenOrientation.LandscapeLeft) {
+			camParentTransform.eulerAngles = new Vector3(90, 90, 0);
+			rotFix = new Quaternion(0, 0, 0.7071f, 0.7071f);
+		} else if (orientation == ScreenOrientation.LandscapeRight) {
+			camParentTransform.eulerAngles = new Vector3(90, 180, 0);
+			rotFix = new Quaternion(0, 0, 1, 0);
+		} else {
+			camParentTransform.eulerAngles = Vector3.zero;
+			rotFix = Quaternion.identity;
+		}
+	}
+
 	//main update: must be FixedUpdate since we are syncing with gyroData
 	void FixedUpdate () {
 
 		if (gyroVisible) {
+
+			// follow orientation changes made while running
+			if (Screen.orientation != appliedOrientation) {
+				ApplyOrientation(Screen.orientation);
+			}
 
 			// The correction is multiplied on the right, after the attitude.
 			Quaternion camRot = gyro.attitude * rotFix;
